The inventory wizard tests only show the wizard acting, never holding back. The commit asks for confirmation, yet the question is only ever answered Yes, so a wizard that ignored a refusal would still pass. The "never sold nor received" case has no item that was received but not sold, so losing the received condition would go unnoticed. The department case counts the listed rows without saying which items they are. Since this wizard changes items in bulk, the tests should also pin down what it must leave alone, and keep every check they make today.

The department test adds two items to a new department and a third outside it, ticks the department in the filter list, waits for two rows, commits, and checks the text of the second message box and the number of inactive items. Everything along that path is a success. The commit asks a question first, and the timer always answers the first box with Yes, so nothing exercises the other answer.

That is the most serious gap. A confirmation exists so that somebody can say no. If the wizard ignored the answer and went on to update the items, the present test would behave exactly as it does now, because it never gives a different answer. For a form that can switch a whole department to inactive, the refusal deserves its own case.

The item filter test has a quieter gap. It adds two conditions, LastSold is blank and LastReceived is blank, but its data only exercises the first. NS-1 has neither date and must appear. NS-2 has a LastSold date and must not. No item has a LastReceived date alone.

Working that through with values: suppose the second condition is dropped somewhere between the dialog and the query. NS-1 still has a blank LastSold, so it is listed; NS-2 still has a date there, so it is left out. Both of today's expectations hold although half the filter is gone. With an NS-3 whose LastReceived is set and whose LastSold is blank, the same fault lists NS-3, and an assertion that it is absent fails. With both conditions working, NS-3 stays out and the test passes.

The third gap is in the department listing. The wait only asks whether the grid has two rows. A listing of BF-1 and BF-3 satisfies it as well as BF-1 and BF-2 does. The inactive count after the commit would then probably expose the mistake, but only after the wrong items are changed, and with a message that says nothing about the filter. Comparing the lookup codes right after the wait puts the failure where the fault is. The item filter test already reads the ItemLookupCode cell from the same gridResult control under the same task, so the column is there to use.

For the refusal I want a separate test with its own department, BR, and its own two items. Continuing inside the existing test, first refusing and then accepting, is tempting because it saves one wizard. It would also mix two outcomes, and it would rely on the wizard accepting a second commit after a refusal, which is a separate promise. The database is shared between tests, so distinct codes also keep the new items from disturbing the BF counts.

The new test needs the same two pieces of machinery as the old one: the timer that answers message boxes and the walk from the filter page to the result grid. Copying both would leave two versions of the least obvious code in the class, including the reflection that reads msgbox_text. I move each into a private helper instead. The box helper takes the list that collects the texts and the answer for the first box; the navigation helper takes the department and the codes it should find.

The answering rule stays as it is apart from that one parameter. The first box gets the given answer and every later box gets OK. With Yes, the boxes receive Yes and then OK, just as today. With No, the first box receives No, and should a second box wrongly appear it receives OK. That last point matters: the timer must not leave an unexpected box open, or the test would hang in a modal loop instead of failing on an assertion.

The set of forms already answered moves along with the timer. It is created on each call, so one test's boxes cannot affect another's, and the tick handler keeps it alive for as long as the timer lives. The helper hands back the timer without starting it. Both tests start it just before clicking btnCommit, which preserves the present property that it cannot answer a window opened earlier.

After a refusal there is no disposed wizard to wait for, since it is the OK on the count box that closes it. The new test therefore waits until a message has been collected. Because the click does not return before the modal box closes, that condition is probably met already when the wait begins, but the wait also covers a box that opens slightly later.

Then it checks two things. Exactly one box was shown, so no count was reported, and both items in the department still have Inactive = 0. With BR-1 and BR-2 that query gives 2 when the refusal is respected and 0 if the wizard updates them anyway. I deliberately leave out whether the wizard stays open afterwards. It probably does, but this case is about the data, and tying it to window behaviour would make it fail for reasons unrelated to a refusal.

The accepted path gains the matching check that exactly two boxes were shown. Today the test reads messages[1] and would not notice a third box, because the timer quietly confirms whatever turns up. Asserting the number first also gives a clearer failure than an index error if the count box never appears. The expected text, "2 record(s) affected in the database.", and the database count of 2 stay exactly as they are.

The code comparison needs a stable order, because nothing here establishes how the grid sorts its rows. I sort the codes read from the grid ordinally and have callers pass theirs in ascending order. BF-1, BF-2 and BR-1, BR-2 both satisfy that. The wait uses the number of codes passed, so both department tests still wait for two rows before anything is compared, and the comparison does not run against a partly filled grid.

The one assumption to check is the new row's column. LastReceived is already a field of the item filter, as LastSold is, and LastSold is also a column the test writes directly, so LastReceived is very probably a column of Item too. If it is not, the insert fails at once and plainly. The opening comment also needs a few words on the two helpers, since it explains how the pages and the timer are driven.

@@ -3,7 +3,9 @@
  * shows the wizard, chooses task 210 and returns the Next button. Each test then sets a filter on
  * page 3, moves to the result grid on page 4 and checks the rows. A click that opens a modal
  * dialog does not return until the dialog closes. So a WinForms timer is started just before that
- * click, ticks inside the modal loop on the same thread and answers the dialog.
+ * click, ticks inside the modal loop on the same thread and answers the dialog. AnswerBoxes makes
+ * that timer for the message boxes of a commit, and ListDepartment does the walk to page 4 for the
+ * tests that filter by department.
  * CentralDatabase.PumpUntil keeps the UI running until the expected state is reached.
  */
 using System;
@@ -46,40 +48,12 @@
             // BF-3 is in department 0, so it lies outside the filter and must stay active.
             central.Scalar("INSERT INTO Item (ItemLookupCode, Description, DepartmentID, Inactive) VALUES ('BF-3', 'Other rope', 0, 0)");
             var messages = new List<string>();
-            // Each modal form goes into this set, so a box still open on a later tick is not
-            // answered twice; Add returns false for a form already seen.
-            var closed = new HashSet<Form>();
             // The commit asks first (answered Yes), then tells the count (OK closes the wizard).
-            var answer = new Timer { Interval = 100 };
-            answer.Tick += (s, e) =>
-            {
-                // Every modal form other than the wizard is treated as a message box.
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !(f is InventoryWizardForm) && f.Modal && closed.Add(f)).ToList())
-                {
-                    // The box's text comes from its private msgbox_text field when that type has
-                    // one, and from the window caption otherwise.
-                    messages.Add(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? box.Text);
-                    // The first box is the confirmation, answered Yes. Every later box gets OK.
-                    box.DialogResult = messages.Count == 1 ? DialogResult.Yes : DialogResult.OK;
-                }
-            };
+            var answer = AnswerBoxes(messages, DialogResult.Yes);
             var wizard = new InventoryWizardForm();
             try
             {
-                var next = ShowTask210(wizard);
-
-                // Page 3, items of the departments ticked (the wizard's first filter option).
-                var filters = (UltraListView)wizard.Controls.Find("_listOfFiltersBoxPage3", true)[0];
-                // The filter list fills after the page is shown, so the test waits until an item
-                // keyed by the department ID exists.
-                CentralDatabase.PumpUntil(() => filters.Items.Exists(department.ToString()));
-                filters.Items[department.ToString()].CheckState = CheckState.Checked;
-                next.PerformClick();
-
-                // Page 4 lists the department's active items, each preset to inactive.
-                var grid = (UltraGrid)wizard.Controls.Find("gridResult", true)[0];
-                // Two rows are expected: BF-1 and BF-2, the department's active items.
-                CentralDatabase.PumpUntil(() => grid.Rows.Count == 2);
+                ListDepartment(wizard, department, "BF-1", "BF-2");
                 // The timer starts only now, so it cannot answer any window opened earlier.
                 answer.Start();
                 ((Button)wizard.Controls.Find("btnCommit", true)[0]).PerformClick();
@@ -87,6 +61,8 @@
                 // commit.
                 CentralDatabase.PumpUntil(() => wizard.IsDisposed);
 
+                // The timer would also confirm an unexpected third box, so the number is checked.
+                Assert.Equal(2, messages.Count);
                 // messages[1] is the second box, which reports the count; messages[0] is the
                 // confirmation.
                 Assert.Equal("2 record(s) affected in the database.", messages[1]);
@@ -101,11 +77,41 @@
         }
 
         [Fact]
+        public void RefusingTheInventoryWizardsConfirmationLeavesTheItemsActive()
+        {
+            var department = Convert.ToInt32(central.Scalar("INSERT INTO Department (Code, Name) VALUES ('BR', 'Refused aisle'); SELECT SCOPE_IDENTITY()"));
+            central.Scalar("INSERT INTO Item (ItemLookupCode, Description, DepartmentID, Inactive) VALUES ('BR-1', 'Refused rope', " + department + ", 0)");
+            central.Scalar("INSERT INTO Item (ItemLookupCode, Description, DepartmentID, Inactive) VALUES ('BR-2', 'Refused chain', " + department + ", 0)");
+            var messages = new List<string>();
+            var answer = AnswerBoxes(messages, DialogResult.No);
+            var wizard = new InventoryWizardForm();
+            try
+            {
+                ListDepartment(wizard, department, "BR-1", "BR-2");
+                answer.Start();
+                ((Button)wizard.Controls.Find("btnCommit", true)[0]).PerformClick();
+                // No count box closes the wizard here, so the test waits for the confirmation.
+                CentralDatabase.PumpUntil(() => messages.Count > 0);
+
+                // Only the confirmation was shown, and both items are as they were.
+                Assert.Single(messages);
+                Assert.Equal(2, Convert.ToInt32(central.Scalar("SELECT COUNT(*) FROM Item WHERE DepartmentID = " + department + " AND Inactive = 0")));
+            }
+            finally
+            {
+                answer.Dispose();
+                wizard.Dispose();
+            }
+        }
+
+        [Fact]
         public void TheInventoryWizardsItemFilterListsTheItemsNeverSoldNorReceived()
         {
             central.Scalar("INSERT INTO Item (ItemLookupCode, Description, Inactive) VALUES ('NS-1', 'Unsold rake', 0)");
             // NS-2 has a LastSold date, so the "is blank" filter must leave it out.
             central.Scalar("INSERT INTO Item (ItemLookupCode, Description, Inactive, LastSold) VALUES ('NS-2', 'Sold rake', 0, GETDATE())");
+            // NS-3 was received but never sold, so only the LastReceived condition leaves it out.
+            central.Scalar("INSERT INTO Item (ItemLookupCode, Description, Inactive, LastReceived) VALUES ('NS-3', 'Received rake', 0, GETDATE())");
             // The item filter dialog is modal: "LastSold is blank" and "LastReceived is blank" are added and confirmed.
             var dialog = new Timer { Interval = 100 };
             dialog.Tick += (s, e) =>
@@ -138,15 +144,59 @@
                 next.PerformClick();
 
                 var grid = (UltraGrid)wizard.Controls.Find("gridResult", true)[0];
-                // The test waits for NS-1 to appear; NS-2 must then be absent from the same grid.
+                // The test waits for NS-1 to appear; NS-2 and NS-3 must then be absent from the
+                // same grid.
                 CentralDatabase.PumpUntil(() => grid.Rows.Cast<UltraGridRow>().Any(r => (string)r.Cells["ItemLookupCode"].Value == "NS-1"));
                 Assert.DoesNotContain(grid.Rows.Cast<UltraGridRow>(), r => (string)r.Cells["ItemLookupCode"].Value == "NS-2");
+                Assert.DoesNotContain(grid.Rows.Cast<UltraGridRow>(), r => (string)r.Cells["ItemLookupCode"].Value == "NS-3");
             }
             finally
             {
                 dialog.Dispose();
                 wizard.Dispose();
             }
+        }
+
+        /// <summary>A timer, not yet started, that answers the commit's message boxes and collects their texts.</summary>
+        private static Timer AnswerBoxes(List<string> messages, DialogResult confirmation)
+        {
+            // Each modal form goes into this set, so a box still open on a later tick is not
+            // answered twice; Add returns false for a form already seen.
+            var closed = new HashSet<Form>();
+            var answer = new Timer { Interval = 100 };
+            answer.Tick += (s, e) =>
+            {
+                // Every modal form other than the wizard is treated as a message box.
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !(f is InventoryWizardForm) && f.Modal && closed.Add(f)).ToList())
+                {
+                    // The box's text comes from its private msgbox_text field when that type has
+                    // one, and from the window caption otherwise.
+                    messages.Add(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? box.Text);
+                    // The first box is the confirmation. Every later box gets OK.
+                    box.DialogResult = messages.Count == 1 ? confirmation : DialogResult.OK;
+                }
+            };
+            return answer;
+        }
+
+        /// <summary>The wizard brought to page 4 by the department filter, listing exactly the codes given in ascending order.</summary>
+        private static void ListDepartment(InventoryWizardForm wizard, int department, params string[] codes)
+        {
+            var next = ShowTask210(wizard);
+
+            // Page 3, items of the departments ticked (the wizard's first filter option).
+            var filters = (UltraListView)wizard.Controls.Find("_listOfFiltersBoxPage3", true)[0];
+            // The filter list fills after the page is shown, so the test waits until an item
+            // keyed by the department ID exists.
+            CentralDatabase.PumpUntil(() => filters.Items.Exists(department.ToString()));
+            filters.Items[department.ToString()].CheckState = CheckState.Checked;
+            next.PerformClick();
+
+            // Page 4 lists the department's active items, each preset to inactive.
+            var grid = (UltraGrid)wizard.Controls.Find("gridResult", true)[0];
+            CentralDatabase.PumpUntil(() => grid.Rows.Count == codes.Length);
+            // The right number of rows could still be the wrong items, so the codes are compared.
+            Assert.Equal(codes, grid.Rows.Cast<UltraGridRow>().Select(r => (string)r.Cells["ItemLookupCode"].Value).OrderBy(c => c, StringComparer.Ordinal));
         }
 
         /// <summary>The wizard shown and task 210 chosen on its second page; its Next button.</summary>
